The inspector for the second scene's manager is hard to set up. Its references sit under three vague groups, "Donder", "Script" and "Misc". No field says which step of the scene uses it, so it is easy to drop the wrong speaker line or dialogue into a slot. Of the public methods a designer wires to orb taps and to the navigation arrow, only the first has any description. The inspector should group the references by step and give each one a hover hint. Each public hook should say what it is for and what should call it. The component should also be easy to find when adding it. Existing scenes must keep all their assigned references.

This manager drives the second scene as one coroutine. `SceneIteration` shows the `Donder1` line on the speaker, starts `Birb1ClickOrb` and enables `Birb1ClickCollider`, then polls `bird1OrbClicked`. After the tap it plays `Script1`, hushes the speaker and waits for `VOCompleteNum` to leave 0. It then starts `Birb2ClickOrb`, enables `Birb2ClickCollider`, shows `Donder2`, and waits for `bird2OrbClicked`. Next it plays `Script2` and waits for `VOCompleteNum` to leave 1. Finally it shows `Donder3` and plays "SlideIn" on `SceneNavigation`. So every serialized reference except `DonderAnimator` belongs to exactly one step. The order in which they are used is fixed and fairly subtle.

None of that order reaches the person filling in the inspector. The fields sit under `[Header("Donder")]`, `[Header("Script")]` and `[Header("Misc")]`. The names are numbered but say nothing about timing. For example, nothing tells a designer that `Donder2` is the line shown after `Script1` ends, not the line shown while the second dialogue plays. The "Misc" group mixes both orbs, both colliders and the navigation animator. The second orb is easy to wire wrongly, because the coroutine keeps its particle system stopped and its collider disabled until `Script1` is over. If someone expects it to be visible at scene start, they will think the scene is broken.

The same gap exists on the public side. `Bird1Clicked`, `Bird2Clicked`, `VOComplete` and `UIArrowClicked` are public so they can be hooked up from outside. Most likely that is done through UnityEvent lists on the orb click handlers and on the panel arrow. Only `Bird1Clicked` has a summary, and it describes the mechanism, not what should call it. `VOComplete` is public but is only ever added as a listener in code, on the `VOCompleteEvent` passed to `ScriptPlayer.current.PlayDialogue`. A designer who sees it in an event dropdown could reasonably wire it to something else. Every extra call would push `VOCompleteNum` past the value the waits expect.

Since this is a presentation problem, I want to solve it with presentation tools Unity already offers in `UnityEngine`: `[Header]`, `[Tooltip]` and `[AddComponentMenu]`. The file already uses `[Header]` and `[SerializeField]` in the same stacked style, so the new attributes fit without changing how the fields are declared. No extra import is needed, because `using UnityEngine;` is already there.

The code suggests another tempting route: renaming the fields. `Birb1ClickOrb` next to `Bird1Clicked` looks like a typo, and `Donder1` could be given a name that says when it is used. I will not do that. Unity serializes these references by field name, so renaming them would silently empty every slot in every scene that already uses the component. The task says assigned references must survive, and `[FormerlySerializedAs]` would add a second mechanism just to rename something. Tooltips and clearer headers give the designer the same information without touching stored data. Reordering the fields is also unnecessary. Their current order already follows the scene: speaker lines, then dialogues, then first orb, second orb and navigation. Only the "Misc" header needs splitting so that each orb and the panel get their own group.

For the headers, I want "Speaker lines" for the three `DonderScript` fields and the animator, "Dialogue" for the two scripts, then "First orb", "Second orb" and "Navigation". Each header goes on the first field of its group, as the current headers do. Each tooltip states when the coroutine uses the reference, in terms of the steps above. For example, the tooltip for `Donder2` says it is shown once `Script1` has ended, while waiting for the second orb. The tooltip for `Birb2ClickOrb` says it stays stopped until `Script1` ends. The tooltip for `SceneNavigation` names the "SlideIn" state it must contain and says that its arrow should call `UIArrowClicked`. The tooltips have to match the coroutine exactly, so I am writing them from the lines of `SceneIteration`, not from the field names.

`DonderAnimator` needs care. Within this class it is only declared; `SceneIteration` never touches it. I will give it a neutral tooltip calling it the speaker's animator, without inventing a step that uses it. I am not removing it either, since the scene may have it assigned and other tooling may rely on the slot.

The collider tooltips should say which hook the click ought to reach: `Bird1Clicked` for the first and `Bird2Clicked` for the second. The second one should also say that the collider starts disabled. The coroutine turns it off before it even shows `Donder1`, so a designer testing the second orb early will see nothing happen. That is intended.

For the methods, I will give all four summaries in the same `/// <summary>` style that `Bird1Clicked` and `OnDisable` already use. The `Bird1Clicked` summary keeps its point that it only sets the flag the first orb wait polls. It adds which collider should report to it and notes that repeated taps change nothing, which follows from assigning `true`. I must not claim that a tap before the scene starts is ignored. The flag would already be set when the coroutine reaches the loop, so the wait would end at once. The `VOComplete` summary says the method is registered in code on the completion event shared by both dialogues, and must not be wired anywhere else. That follows from `VOCompleteEvent.AddListener` and the `VOCompleteNum` waits. `UIArrowClicked` is described as the hook for the panel arrow that moves on through `GameMaster`.

`[AddComponentMenu("ZenroVio/Scene 2 Manager")]` puts the component under the namespace's name in the Add Component menu, so it is easy to find when building the scene. This is the only change a user will notice outside this component's own inspector: the menu entry moves. Existing instances are unaffected, because the attribute does not change the script's identity. The file's header comment describes the flow, and I will extend it with a sentence saying that references are grouped by step with hover hints, and which three methods are the hooks to wire. That keeps the overview in line with the new inspector layout.

Two examples of the difference. Today, hovering over `Donder3` in the inspector shows nothing, and the field sits under "Donder" beside the animator. Afterwards it sits under "Speaker lines", and hovering shows that this is the closing line, shown after `Script2` ends when the navigation panel slides in. Today, `Birb2ClickCollider` appears under "Misc" with no hint. Afterwards it has its own "Second orb" group, and its tooltip explains that the coroutine keeps it disabled until `Script1` has ended and that its click should call `Bird2Clicked`.

Runtime behaviour does not change at all. `Header`, `Tooltip` and `AddComponentMenu` are editor-facing metadata. The coroutine, the flags and the `VOCompleteNum` counting stay exactly as they are. A value such as `VOCompleteNum` going 0, 1, 2 across the two dialogues is untouched, and so are the calls to `SetShh`, `SetDonderScriptLine` and `SceneNavigation.Play("SlideIn")`.

There is no automated test that meaningfully checks tooltips, so the check is in the editor. Open a scene that already uses this component and confirm that all eleven serialized slots still hold their references. Confirm that the five new headers appear in step order and that each field shows its hint on hover. Confirm that the component is listed under the new Add Component path. An edit-mode test could at most assert via reflection that each serialized field carries a `TooltipAttribute`, which would stop future fields from arriving without a hint. That is optional and outside this file.

@@ -4,6 +4,9 @@
  * through Bird1Clicked and Bird2Clicked, and VOComplete counts dialogue endings in VOCompleteNum.
  * During each dialogue the speaker's Shh flag is set. Between dialogues it is cleared and the
  * speaker is given a line.
+ * In the inspector the references are grouped by the step that uses them and each carries a hover
+ * hint. Bird1Clicked, Bird2Clicked and UIArrowClicked are the hooks to wire to the two orb taps and
+ * to the navigation panel's arrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,32 +15,46 @@
 
 namespace ZenroVio
 {
+    [AddComponentMenu("ZenroVio/Scene 2 Manager")]
     public class Scene2Manager : MonoBehaviour
     {
-        [Header("Donder")]
+        [Header("Speaker lines")]
         [SerializeField]
+        [Tooltip("Line shown at the start of the scene, while waiting for the first orb to be tapped.")]
         private DonderScript Donder1;
         [SerializeField]
+        [Tooltip("Line shown once Script1 has ended, while waiting for the second orb to be tapped.")]
         private DonderScript Donder2;
         [SerializeField]
+        [Tooltip("Closing line shown after Script2 ends, when the navigation panel slides in.")]
         private DonderScript Donder3;
         [SerializeField]
+        [Tooltip("Animator of the speaker.")]
         private Animator DonderAnimator;
-        [Header("Script")]
+        [Header("Dialogue")]
         [SerializeField]
+        [Tooltip("Dialogue played after the first orb is tapped. The speaker is hushed while it plays.")]
         private DialogueScript Script1;
         [SerializeField]
+        [Tooltip("Dialogue played after the second orb is tapped. The speaker is hushed while it plays.")]
         private DialogueScript Script2;
-        [Header("Misc")]
+        [Header("First orb")]
         [SerializeField]
+        [Tooltip("Effect marking the first orb. Plays from the start of the scene and is hidden once tapped.")]
         private ParticleSystem Birb1ClickOrb;
         [SerializeField]
+        [Tooltip("Collider for the first orb tap. Its click should call Bird1Clicked.")]
         private Collider Birb1ClickCollider;
+        [Header("Second orb")]
         [SerializeField]
+        [Tooltip("Effect marking the second orb. Stays stopped until Script1 has ended and is hidden once tapped.")]
         private ParticleSystem Birb2ClickOrb;
         [SerializeField]
+        [Tooltip("Collider for the second orb tap, disabled until Script1 has ended. Its click should call Bird2Clicked.")]
         private Collider Birb2ClickCollider;
+        [Header("Navigation")]
         [SerializeField]
+        [Tooltip("Animator of the navigation panel. Its SlideIn state plays at the end of the scene; the panel's arrow should call UIArrowClicked.")]
         private Animator SceneNavigation;
 
         private UnityEvent VOCompleteEvent;
@@ -128,20 +145,35 @@
         
         
         /// <summary>
-        /// Only sets the flag that the first orb wait in the coroutine polls.
+        /// Hook for the first orb tap; wire it to whatever reports clicks on Birb1ClickCollider.
+        /// Only sets the flag that the first orb wait in the coroutine polls, so repeated taps
+        /// change nothing.
         /// </summary>
         public void Bird1Clicked()
         {
             this.bird1OrbClicked = true;
         }
+        /// <summary>
+        /// Hook for the second orb tap; wire it to whatever reports clicks on Birb2ClickCollider,
+        /// which stays disabled until Script1 has ended. Only sets the flag that the second orb
+        /// wait in the coroutine polls.
+        /// </summary>
         public void Bird2Clicked()
         {
             this.bird2OrbClicked = true;
         }
+        /// <summary>
+        /// Listener on the completion event shared by both dialogues; each call advances
+        /// VOCompleteNum by one. It is registered in code and must not be wired elsewhere.
+        /// </summary>
         public void VOComplete()
         {
             this.VOCompleteNum++;
         }
+        /// <summary>
+        /// Hook for the arrow on the navigation panel that slides in at the end of the scene.
+        /// Moves on to the next scene.
+        /// </summary>
         public void UIArrowClicked()
         {
             GameMaster.current.NextScene();
